During a battle we keep running totals for experience, damage, healing, actions and drags, but once an encounter is won nothing says what that encounter contributed. Its experience is folded into the overall figure and its pending kills are cleared. A wave summary or balance check therefore can't tell a hard wave from an easy one. Please make a per-encounter breakdown available for every won encounter, in order, and for the one in progress. Totals restored when a battle resumes must not be charged to any single encounter. Existing totals, results and saved data should stay as they are.

The place where an encounter ends is winOneEncount. At present it hands the pending kills to _resultParam, adds _nowEncountExp to _exp and calls _clearNowEncountData. After that call, the experience of the encounter exists only as part of a larger number, and the pending list that could have been counted is cleared for the next wave.

The other figures have the same problem in a different form. _damageSum, _healSum, _actionSum and _dragSum only have whole-battle readings, such as m_actionSum and m_dragSum. They are never split at an encounter boundary, so a caller who wants the damage of the second wave would have to sample the totals at the right moments. Every screen interested in this would need its own copy of that bookkeeping.

Two waves make the gap concrete. Suppose the first gives 100 experience from 3 kills and leaves the totals at 1200 damage, 300 healing, 14 actions and 5 drags. The second gives 150 experience from 2 kills and leaves the totals at 3000, 450, 30 and 9. Today, after the second call to winOneEncount, the answers are 250 experience, 3000 damage, 450 healing, 30 actions and 9 drags, and nothing in them shows where one wave stops and the other starts.

With the new code the same battle leaves two entries in m_aEncountRecord. The first holds 100, 3, 1200, 300, 14 and 5. The second holds 150, 2, 1800, 150, 16 and 4. The running totals still read exactly as before, because the records are derived from them and never write to them.

I take the difference between the current totals and a mark saved at the start of the encounter. The obvious alternative is a second set of counters, such as a _nowEncountDamage next to _nowEncountExp, raised everywhere a total is raised. That would put an extra statement into each method that adds to a total, and any later method that forgets it would make the two sets drift apart without notice. With marks, the share is correct by construction: whatever _damageSum counts, the record counts the same thing.

Experience and kills need no mark. _nowEncountExp and the pending list already cover one encounter, so getNowEncountRecord reads them directly. The kill figure is simply the number of pending entries, whatever their kill type. That seems the right meaning for a kill count, and it means the count can be above zero for a wave that gave no experience.

The order inside winOneEncount matters. The record has to be taken before _clearNowEncountData runs, or its experience and kill count would both be zero. I file it as the very first step, before the list is handed to _resultParam.addMonsKillInfo, so the count cannot depend on what the receiver does with the list. The marks are moved last, and from then on the totals as they stand belong to the next encounter.

That boundary also decides what happens to stray events. A heal or a drag that lands after one win and before the next wave appears is charged to the next encounter. I prefer this to dropping it, because in a battle started from zero the recorded shares plus the share in progress then add up to the running totals. Only the name of the wave an in-between event belongs to is a matter of taste.

Resuming is the case that would go wrong if I forgot it. setSumHashData overwrites the four totals with saved values. If the marks stayed at zero, a battle resumed with 3000 damage and followed by 500 more would report 3500 for the first encounter won after the resume. By calling _markEncountStart right after the four assignments, the record says 500, while the total still says 3500. The call sits inside the same branch as those assignments, so a table that is ignored leaves the marks alone as well.

There is a limit here that I accept. The saved table supplies damage, healing, actions and drags as battle totals only, so if a battle is interrupted in the middle of a wave, what was dealt before the interruption cannot be attributed to that wave. Any waves replayed as won during a resume would show their experience and kills, but zero or partial damage. Storing the records in the table would solve that, but it would change a saved format for the sake of a display figure, so I leave the four keys as they are.

The starting state is set in _reset, beside the creation of the pending kill list. It creates an empty record list and then calls _markEncountStart, which copies whatever the four totals hold at that moment. Copying rather than writing zeros means that this step makes no assumption about the totals and still starts the first encounter with a share of zero. MultiBattleParam derives from BattleParam, so it should pick up the same behaviour without any work of its own, provided it goes through the usual win method, which still has to be checked.

For exposure, m_aEncountRecord returns a new list each time, so a caller can sort or trim it without disturbing the battle. The entries themselves are shared, which is harmless because BattleEncountRecord has only getters and takes its values in the constructor. getNowEncountRecord is a method rather than a property because it builds a fresh snapshot on every call. A caller who keeps one will not see it move, and must ask again for newer figures. An encounter that is lost never reaches winOneEncount, so it does not enter the list, but its share remains readable through that method.

The skipping journey needs nothing. It marks a win at once instead of fighting, so its list is probably just empty, which is an honest answer for a battle in which no encounter was played. I put the record class between BattleParam and that journey because it belongs to the former. The descriptions of winOneEncount and _reset change with the code, since the first spells out an order that now has more steps and the second says what is created afresh.

A test should pin down the two-wave example with its exact shares, and check that m_exp and the sums match what they give today. It should then restore saved totals and verify that the next record holds only what came afterwards, and that a null table moves nothing. Two smaller checks are worthwhile: clearing the returned list must leave the next reading intact, and a snapshot taken straight after a win must show zero in all six figures. Building a BattleParam probably needs a loaded user profile and a priority object, so the test setup has to provide those first.

@@ -3,7 +3,8 @@
  * fighting it. BattleParam takes its display layers from a PriorityBattle, its scrolling from
  * BGInfo and its quest data from setupJourney or setupCaravanEncount. It also collects
  * per-encounter kills and experience, and keeps running damage, heal, action and drag totals.
- * Kills gather in a pending list until winOneEncount moves them into the result parameter.
+ * Kills gather in a pending list until winOneEncount moves them into the result parameter and
+ * files a BattleEncountRecord, which holds what that one encounter added to the totals.
  * BattleSkipJourney picks the skip item or gems when the battle starts, then ends the journey by
  * reporting every encounter monster as killed. BjMonsKillInfo records one kill with its killer ids
  * and turns it into the hashtable sent to the server.
@@ -315,6 +316,49 @@
 	
 	protected int				_dragSum;
 	public int m_dragSum{ get{ return _dragSum; } }
+
+	/// <summary>
+	/// Running totals as they stood when the current encounter began; the difference to the
+	/// totals of now is the share of the current encounter.
+	/// </summary>
+	protected int				_encountStartDamageSum;
+	protected int				_encountStartHealSum;
+	protected int				_encountStartActionSum;
+	protected int				_encountStartDragSum;
+
+	/// <summary>
+	/// One record per won encounter, oldest first. The getter returns a new list, so callers may
+	/// sort or trim it freely.
+	/// </summary>
+	protected List<BattleEncountRecord>	_aEncountRecord;
+	public List<BattleEncountRecord> m_aEncountRecord{
+		get { return new List<BattleEncountRecord>( _aEncountRecord ); }
+	}
+
+	/// <summary>
+	/// Snapshot of the encounter in progress; it does not follow later hits, so call again for
+	/// newer figures.
+	/// </summary>
+	public BattleEncountRecord getNowEncountRecord(){
+		return new BattleEncountRecord(
+			_nowEncountExp,
+			_aNowEncountMonsKillInfo.Count,
+			_damageSum - _encountStartDamageSum,
+			_healSum - _encountStartHealSum,
+			_actionSum - _encountStartActionSum,
+			_dragSum - _encountStartDragSum
+		);
+	}
+
+	/// <summary>
+	/// Makes the present totals the starting point of the current encounter.
+	/// </summary>
+	protected void _markEncountStart(){
+		_encountStartDamageSum = _damageSum;
+		_encountStartHealSum = _healSum;
+		_encountStartActionSum = _actionSum;
+		_encountStartDragSum = _dragSum;
+	}
 
 	protected int				_fps;
 	public int m_fps{
@@ -413,6 +457,9 @@
 			_healSum = (int)data["healSum"] ^ MonsterCommon.FAKE_CODE;
 			_actionSum = (int)data["actionSum"] ^ MonsterCommon.FAKE_CODE;
 			_dragSum = (int)data["dragSum"] ^ MonsterCommon.FAKE_CODE;
+			// The restored totals cover the battle so far, so they must not count as the share of
+			// the current encounter.
+			_markEncountStart();
 		}
 	}
 	
@@ -603,7 +650,8 @@
 	}
 	
 	/// <summary>
-	/// Clears the per-battle counters and creates a fresh result parameter and pending kill list,
+	/// Clears the per-battle counters, creates a fresh result parameter, pending kill list and
+	/// encounter record list, starts measuring the first encounter from the present totals,
 	/// and takes the carriage HP from the user profile.
 	/// </summary>
 	protected void _reset(){
@@ -621,6 +669,9 @@
 		_resultParam = new BattleResultParam();
 		
 		_aNowEncountMonsKillInfo = new ArrayList();
+
+		_aEncountRecord = new List<BattleEncountRecord>();
+		_markEncountStart();
 
 		_bRevivalCheck = false;
 
@@ -687,13 +738,16 @@
 	}
 	
 	/// <summary>
-	/// Order matters: the pending kills are handed over and their experience is added to the total
-	/// before the pending list and experience are cleared.
+	/// Order matters: the encounter's record is filed, the pending kills are handed over and their
+	/// experience is added to the total before the pending list and experience are cleared. The
+	/// next encounter is then measured from the totals as they stand at the end.
 	/// </summary>
 	public void winOneEncount(){
+		_aEncountRecord.Add( getNowEncountRecord() );
 		_resultParam.addMonsKillInfo( _aNowEncountMonsKillInfo );
 		_exp += _nowEncountExp;
 		_clearNowEncountData();
+		_markEncountStart();
 	}
 	
 	/// <summary>
@@ -858,6 +912,40 @@
             }
         }
     }
+}
+
+/// <summary>
+/// What a single encounter added to the battle totals. The values are fixed at construction, so a
+/// record can be shared between callers.
+/// </summary>
+public class BattleEncountRecord
+{
+	protected int				_exp;
+	protected int				_killNum;
+	protected int				_damage;
+	protected int				_heal;
+	protected int				_action;
+	protected int				_drag;
+
+	public BattleEncountRecord( int exp, int killNum, int damage, int heal, int action, int drag )
+	{
+		_exp = exp;
+		_killNum = killNum;
+		_damage = damage;
+		_heal = heal;
+		_action = action;
+		_drag = drag;
+	}
+
+	public int m_exp{ get{ return _exp; } }
+	/// <summary>
+	/// Counts every kill of the encounter, including kill types that give no experience.
+	/// </summary>
+	public int m_killNum{ get{ return _killNum; } }
+	public int m_damage{ get{ return _damage; } }
+	public int m_heal{ get{ return _heal; } }
+	public int m_action{ get{ return _action; } }
+	public int m_drag{ get{ return _drag; } }
 }
 
 /// <summary>
